The integer overload of ExistOB reports its findings as the bare numbers -1, 1 and -2, and the rule that turns a LetzteAenderung comparison into one of them is written out twice, once per query. The documentation of the return value also omits that 1 is returned when the database state is older than the key's. Make the meaning of the found codes readable in the code, keep the actuality rule in a single place so the two checks cannot drift apart, and document every case. Callers must get exactly the codes they get today.

The integer ExistOB answers more than whether a key exists. With checkActuality set, it also says whether the database holds a newer or an older state than the key, and it packs all of that into one int. The code assigns -1, 1 and -2 as literals, so a reader has to go back to the returns comment to learn what each assignment means.

That comment does not cover everything the code does. It describes 1 as a key that exists but is "nicht der Mandant", and -2 as a newer state. The comparison blocks, however, also assign 1 when checkResult is below zero, which means that the database time is older than ob.LetzteAenderung. Someone who relies on the comment alone misreads a 1 that comes from the actuality check.

The second problem is duplication. One block reads column 1 and the other reads column 0, but both call CompareDateTime with the database time first and then run the same three-way if chain: zero gives -1, positive gives -2, negative gives 1. Nothing ties the two copies together. If somebody adjusts the rule in one of them, the same pair of times yields different codes depending on which query found the key.

I therefore want the rule in one private method, GetActualityCode, which takes the reader, the column and the key's change time. Passing the reader rather than a DateTime lets the method own the NULL case too. Today each block guards against DBNull in its own condition, and in both cases the effect is that the earlier -1 stays in place. That is part of the same rule, so it belongs in the same method.

For the codes I add three private int constants: ExistCodeFound for -1, ExistCodeFoundOther for 1 and ExistCodeNewerInDatabase for -2. An enum would be the more expressive type, but the method returns ServiceResultBestandsdienste<int>, and BestandsdiensteService passes that result of ExistOB straight on. Changing the type would reach well beyond this class, or else require casts at every assignment. Constants give the names without touching the signature.

I deliberately give no name to 0. A test against zero only asks whether anything was found, and that reads clearly as it is. The confusing values are the three different ways of being found, so the names go there.

The value 1 has two sources, and I keep a single constant for both. One source is the client lookup, where a row from the join sets result to 1. The other is an older database state. Two constants with the same value would suggest that a caller can tell the cases apart, which it cannot do from the number. One constant whose comment states both meanings is more honest, and the returns comment says the same.

Take a key whose LetzteAenderung is 12:00:03 and a database row changed at 12:00:05 on the same day. Under the present lines CompareDateTime gives 1, checkResult > 0 holds, and result becomes -2 in either block. Under the new lines both blocks call GetActualityCode, which makes the same comparison with the same argument order and returns ExistCodeNewerInDatabase, again -2. If the row was changed at 12:00:01 instead, the comparison is negative, and both the old chain and the new method produce 1.

The NULL case needs the most care, because the guard moves. In the first block the condition includes !reader.IsDBNull(1), so a NULL skips the comparison and result keeps the -1 assigned just before. With the new lines the method is called whenever checkActuality is set and the key has a time, and it returns ExistCodeFound for a NULL column. The value is the same -1, so a row without a change time is still reported as found and nothing more.

In the second block, reader.Read() stays in the caller and only the DBNull test moves. Before that query, a non-zero procedure result is already normalized to -1, so returning ExistCodeFound for a NULL maximum assigns the value that is already there. If Read returns false, no assignment happens, as today. An exception from GetDateTime also behaves as before: it leaves GetActualityCode before result is assigned and reaches the surrounding catch(Exception).

Equality keeps its present meaning as well. CompareDateTime works on values rebuilt down to the second, so two times within the same second count as equal. GetActualityCode relies on that comparison instead of comparing the DateTime values directly. A direct comparison would be shorter, but it would turn a difference of a few milliseconds into -2 or 1, and callers would notice that.

I leave the queries where they are. They use different sources and filters, and only the interpretation of the returned time is common to them. Folding them into one method as well would need parameters for nearly every part of the statement and would hide the differences that matter. The catch around the second query also stays in the caller, because the first block has no such handler directly around its comparison, and moving error handling into the shared method would change one of the two paths.

No caller has to change. The signature, the numeric values and the conditions under which each value arises are the same, and the constants and the method are private. Code elsewhere that compares the result with literal numbers probably exists, and it keeps working. Since DatabaseAccess is a partial class, I still have to check that no other part already declares one of the new names. The common ExistCode prefix makes such a clash unlikely.

A test should pin down the four outcomes of the actuality rule for both queries: a newer database time gives -2, an older one gives 1, an equal one gives -1, and a NULL gives -1. A pair such as 10:00:00.900 and 10:00:00.100 should also give -1, so that the second-level precision is fixed. Calling with checkActuality set to false should give -1 for a found standard key even when the database row is newer, and a client found only through the join should still give 1.

@@ -21,6 +21,50 @@
     /// </summary>
     internal partial class DatabaseAccess : BuiltInDataProviderBase, IDisposable
     {
+        // Status codes of the integer ExistOB for a key that was found. 0 always means not found.
+        // Callers receive the plain numbers, so the values must not change.
+
+        /// <summary>
+        /// The key exists. Either no change times were compared or both are equal.
+        /// </summary>
+        private const int ExistCodeFound = -1;
+
+        /// <summary>
+        /// The key exists, but not as the client itself, or the database state is older than the
+        /// state of the key.
+        /// </summary>
+        private const int ExistCodeFoundOther = 1;
+
+        /// <summary>
+        /// The key exists and the database state is newer than the state of the key.
+        /// </summary>
+        private const int ExistCodeNewerInDatabase = -2;
+
+        /// <summary>
+        /// Compares the change time in the given column of the current row with the change time of
+        /// the key and returns the matching status code. For example, 12:00:05 in the database
+        /// against 12:00:03 in the key gives -2. A NULL column cannot be compared and counts as
+        /// found.
+        /// </summary>
+        private int GetActualityCode(IDataReader reader, int column, DateTime obChangeTime)
+        {
+            if (reader.IsDBNull(column))
+            {
+                return ExistCodeFound;
+            }
+
+            int checkResult = CompareDateTime(reader.GetDateTime(column), obChangeTime);
+            if (checkResult > 0)
+            {
+                return ExistCodeNewerInDatabase;
+            }
+            if (checkResult < 0)
+            {
+                return ExistCodeFoundOther;
+            }
+            return ExistCodeFound;
+        }
+
         /// <summary>
         /// Rebuilds both values from year down to second, which drops milliseconds and ticks, so
         /// two times within the same second count as equal. For example, 10:00:00.900 compared with
@@ -60,7 +104,12 @@
         /// <summary>
         /// besstehen der Bestandsdienste
         /// </summary>
-        /// <returns>0 = OB nicht vorhanden; -1 = OB vorhanden, Mandant; 1 = OB vorhanden, nicht der Mandant; -2 = OB vorhanden, neueres im Mandant bzw. Nachbartabelle</returns>
+        /// <returns>
+        /// 0 = OB nicht vorhanden;
+        /// -1 = OB vorhanden, Mandant (Änderungszeitpunkt gleich oder nicht verglichen);
+        /// 1 = OB vorhanden, nicht der Mandant, oder Stand in der Datenbank älter als der des OB;
+        /// -2 = OB vorhanden, neueres im Mandant bzw. Nachbartabelle
+        /// </returns>
         public ServiceResultBestandsdienste<int> ExistOB(
             Torderel.Irw.Kernel.DatabaseInfo dbInfo, Ordnungsbegriff ob, bool addError,
             bool checkActuality)
@@ -97,8 +146,9 @@
                     {
                         if (reader.Read())
                         {
-                            // A client found only through this join is reported as 1, not -1.
-                            result = 1;
+                            // A client found only through this join is not reported as
+                            // ExistCodeFound.
+                            result = ExistCodeFoundOther;
                         }
                     }
                 }
@@ -144,28 +194,12 @@
                         {
                             if (!reader.IsDBNull(0) && reader.GetInt32(0) > 0)
                             {
-                                result = -1;
+                                result = ExistCodeFound;
 
                                 // check actuality (if changed after mfe)
-                                if (checkActuality && ob.LetzteAenderung != null && !reader.IsDBNull(1))
+                                if (checkActuality && ob.LetzteAenderung != null)
                                 {
-                                    // Compares the database time against the key's time. A newer
-                                    // database row gives -2, an equal one gives -1 and an older
-                                    // one gives 1. For example, 12:00:05 against 12:00:03 gives
-                                    // -2.
-                                    int checkResult = CompareDateTime(reader.GetDateTime(1), ob.LetzteAenderung.Value);
-                                    if (checkResult == 0)
-                                    {
-                                        result = -1;
-                                    }
-                                    else if (checkResult > 0)
-                                    {
-                                        result = -2;
-                                    }
-                                    else if (checkResult < 0)
-                                    {
-                                        result = 1;
-                                    }
+                                    result = GetActualityCode(reader, 1, ob.LetzteAenderung.Value);
                                 }
                             }
                         }
@@ -184,7 +218,7 @@
                     // code as the standard branch.
                     if (result != 0)
                     {
-                        result = -1;
+                        result = ExistCodeFound;
                     }
                     
                     // check actuality (if changed after mfe)
@@ -206,21 +240,9 @@
                                     ob.Bnr, ob.Mnr, ob.Wj, ob.Typ, name, EscapeSqlValue(val));
                                 using (IDataReader reader = this.ExecuteReader(dbInfo, query.ToString()))
                                 {
-                                    if (reader.Read() && !reader.IsDBNull(0))
+                                    if (reader.Read())
                                     {
-                                        int checkResult = CompareDateTime(reader.GetDateTime(0), ob.LetzteAenderung.Value);
-                                        if (checkResult == 0)
-                                        {
-                                            result = -1;
-                                        }
-                                        else if (checkResult > 0)
-                                        {
-                                            result = -2;
-                                        }
-                                        else if (checkResult < 0)
-                                        {
-                                            result = 1;
-                                        }
+                                        result = GetActualityCode(reader, 0, ob.LetzteAenderung.Value);
                                     }
                                 }
                             }
